When the shop closes, whatever skin the player last scrolled to stays in shopItemToUse. Balls copy that skin, so a previewed and even unbought skin ends up in play. Scenes should be able to opt in to falling back to the applied skin when the shop is hidden.

Scrolling calls changeShopScale, which points shopItemToUse at the item under the cursor. Ball instances copy shopItemToUse for their sprite, so browsing also changes the in-game skin. Deactivate only turns off the shop camera and hides ShopBallsContainer. It never puts the selection back. The saved SelectedBallIndex stays correct, but the live reference does not follow it. Take three items priced 0, 20 and 40, with item 0 applied. The player scrolls right twice to the locked item 2 and leaves the shop. Today selectedItemIndex stays 2, and balls keep spawning with the locked skin.

The shop GUI already has a way back to the applied skin: it sets selectedItemIndex from GetSelectedBallIndex() and calls changeShopScale(). I will put that pair in a small public method so the handler and the GUI can share one path. Deactivate then calls it when a new public bool, restoreAppliedOnDeactivate, is set. The bool defaults to false, so existing scenes and tests that read shopItemToUse after closing keep today's behaviour. I call the method before the container is hidden, so the SetActive calls inside changeShopScale work on a visible hierarchy. The applied item is then the one showing when the shop opens again.

Edge cases come from changeShopScale. With no saved key, GetSelectedBallIndex returns 0, so item 0 comes back, which matches how UpdatePriceText treats item 0 as applied. A saved index at or past shopItems.Count is clamped to 0 there rather than throwing. Because the index then differs from the saved one, UpdatePriceText does not set the label to "APPLIED". Nothing is written to PlayerPrefs, because the method only reads the saved index.

In the example with the flag on, closing the shop leaves selectedItemIndex 0, shopItemToUse as item 0 and the label "APPLIED". With the flag off, it stays at item 2 as before. A test should scroll to a locked item, call Deactivate with the flag set and assert that shopItemToUse is the applied item. A second test should assert that the old behaviour is unchanged when the flag is clear.

@@ -20,6 +20,9 @@
     public int selectedItemIndex;
     public BShopItem shopItemToUse;
     public Text priceText;
+    // When set, Deactivate brings back the applied skin so a skin that was only previewed while
+    // scrolling is not left in shopItemToUse for Ball instances to copy.
+    public bool restoreAppliedOnDeactivate;
 
     int neededCoins;
 
@@ -196,11 +199,24 @@
     }
 
     /// <summary>
-    /// Hides the shop: its camera stops rendering and the shop balls are hidden.
+    /// Shows the applied skin again, so shopItemToUse points at the saved selection instead of
+    /// the item last scrolled to. Nothing is saved.
+    /// </summary>
+    public void ShowAppliedItem()
+    {
+        selectedItemIndex = GetSelectedBallIndex();
+        changeShopScale();
+    }
+
+    /// <summary>
+    /// Hides the shop: its camera stops rendering and the shop balls are hidden. With
+    /// restoreAppliedOnDeactivate set, the applied skin is shown again first.
     /// BGUIManager.ShowShopGUI shows them again.
     /// </summary>
     public void Deactivate()
     {
+        if (restoreAppliedOnDeactivate)
+            ShowAppliedItem();
         BShopCamera.instance.CameraActive(false);
         ShopBallsContainer.instance.gameObject.SetActive(false);
     }
